On a bar plot with a number or date x axis, the room reserved for bars is worked out from each series on its own. Series that each hold a single point leave nothing to measure, so the plot falls back to 1 however far apart the bars stand, and series with interleaved x values get more room than the real spacing allows. The room should reflect the smallest spacing between any two bars on the axis, whichever series they belong to and in whatever order points arrive. Values that differ only by rounding count as one position. The fallback of 1 stays when there is no spacing.

The number that matters here is the one _getMinWidthInValues returns. According to the comment in the constructor, that number becomes the x padding when there is no categoried dimension and the x field is a number or a date. It is supposed to be the smallest x gap in the plot, because bars, unlike plain points, take up space around their position.

The present code walks the series one at a time. It sets previousPoint to null at the start of every series and only computes a width when there is a previous point in that same series. A gap between a point of one series and a point of another is therefore never looked at, although both points sit on the same x axis. The documentation comment on the method says this openly, so it is a limit of the method and not a slip in one expression.

The clearest consequence is a plot where each series has one point. Take three series with x values 10, 20 and 30. Each series starts with previousPoint null, so currentWidth stays NaN, minWidthInValues stays NaN, and the method returns 1. The true spacing is 10. On a date axis the same shape of data also yields 1, counted in whatever unit the date's numeric value uses, which is probably tiny next to the distance between two calendar dates.

The second consequence goes the other way. Take one series at 1, 5 and 9 and another at 2, 6 and 10. Within each series every gap is 4, so the result today is 4, while neighbouring bars on the axis are only 1 apart. The pad is then four times the spacing it is meant to describe.

There is also a dependence on order inside one series. With points arriving as 1, 10 and 4, the consecutive differences are 9 and 6, so the result is 6, although 1 and 4 are only 3 apart. The Math.Abs call shows that descending order was expected, but it does not help with mixed order. The data source may well sort in common cases, but I would rather not have the result rest on that.

All three cases have the same cure: gather the axis positions of every point in every series, sort them, and measure between neighbours. In a sorted list the smallest distance between any two values is always found between adjacent entries, so one pass is enough. For 10, 20 and 30 the gaps are 10 and 10 and the result becomes 10. For the interleaved pair the sorted list is 1, 2, 5, 6, 9, 10 and the result becomes 1. For 1, 10 and 4 it becomes 3.

I considered carrying previousPoint over from one series to the next instead of resetting it. That would be a smaller change, but it would compare the last point of one series with the first of the next, which says nothing about neighbours on the axis. With the interleaved example it would add only the difference between 9 and 2, and the result would still be 4. Comparing every pair of points would be correct but quadratic, so sorting is the better choice.

Mixing series brings a problem that hardly arises within a single one. Two series may hold what is meant to be the same x value, computed in different ways. If one carries 0.3 and the other 0.1 + 0.2, the two doubles differ by about 6e-17. The present test only asks for a width above 0, so with pooled values that difference would win and the pad would practically vanish. I need a limit below which two positions count as one.

The limit has to scale with the data, because rounding noise grows with the size of the numbers. I take the largest absolute x value and multiply it by 1e-14. In a sorted list that largest absolute value is at one of the two ends, so looking at the first and last entries is enough. For values around 0.3 the limit is about 3e-15, comfortably above the noise. For a date value in the order of 1.7e12, which is what a millisecond count would give, it is about 0.017, so a difference of one unit still counts. A looser factor such as 1e-9 would swallow differences of more than a thousand units there, which is why I avoid it. The price is that whole numbers beyond about 1e14 that differ by 1 are treated as equal, which I accept for a bar axis.

Exactly equal positions need no handling of their own. Several series with a bar at the same x give a gap of 0, which is never greater than the limit, even when all values are 0 and the limit itself is 0. If every point shares one position, or there are no points at all, minWidthInValues remains NaN and the existing fallback still returns 1. I keep that value, since with no second position there is no spacing to derive a better one from.

NaN positions have to stay out of the list, because _getAxisXValue returns NaN for types it does not place on the axis, and today such widths are ignored. I filter them while gathering. This also means that a NaN between two good points no longer hides the gap between them. Infinite positions are left out as well, because a single one would make the limit infinite and suppress every real gap. Today an infinite width could even be returned when nothing smaller turned up, and that is no use as a pad.

The conversion stays entirely with _getAxisXValue, so the ordinal case needs no branch of mine. On an ordinal x site numbers and dates map to the dimension index, and the pooled indexes are compared like any other values. One small difference is that the position of a lone point in a series is now read, where before it was skipped. That call already runs for every point of longer series, so I expect no trouble from it.

Callers are untouched. The bar plot view creates the plot with itself, the data source and its option, and the constructor keeps that signature. What a caller will notice is the width of the x padding on number and date axes when several series are present or points are unsorted. A single series in ascending or descending order keeps its result, apart from gaps that are pure rounding noise. The comments at the head of the class, in the constructor and on the method describe the old measuring or leave its scope open, so they need to state the new rule.

Tests should pin the returned width for these shapes of data: three one-point series at 10, 20 and 30 giving 10, the interleaved series giving 1, and the unsorted series giving 3. Next to them belong a pair of series at 0.3 and 0.1 + 0.2 with a further point at 1.3, where the result must be close to 1, and a plot whose points all share one x, which must still give 1. A date version of the one-point case is worth having too, since that is where the fallback is furthest from the real spacing.

@@ -1,7 +1,8 @@
 /*
  * Bar plot model on a cartesian plot. It builds value or range series from the value definition
  * and delegates layout to _BarPlotLayout. It also widens the x site so that bars on numeric or
- * date axes get room.
+ * date axes get room; that room follows the smallest spacing between any two bars on the axis,
+ * whichever series they belong to.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
   public _BarPlot(_BarPlotView plotView, _DataSource dataSource, IPlotOption option) : base(plotView, dataSource, option)
       {
 // Padding is applied only without a categoried dimension and only for number or date x fields; the
-// pad is the smallest x gap found by _getMinWidthInValues.
+// pad is the smallest x gap found by _getMinWidthInValues, which looks at the points of all series
+// together.
 if (_categoriedDimensionDefinition() == null && _xFieldDefinition() != null) {
       if (_xFieldDefinition()._field() is _NumberFieldInfo) {
       if (xSite is _XSiteModel xSiteModel) {
@@ -69,36 +71,29 @@
   }
 
   /// <summary>
-  /// Gaps are measured only between consecutive points of the same series, and zero or NaN gaps are
-  /// skipped. For example, x values 1, 3 and 4 give gaps 2 and 1, so the result is 1. If no
-  /// positive gap exists, for instance when every series has one point, the result is 1.
+  /// Gaps are measured between neighbouring x values of all series taken together, so neither the
+  /// series a point belongs to nor the order of the points matters. Gaps of zero and gaps within
+  /// rounding noise are skipped. For example, x values 1 and 5 in one series and 2 in another give
+  /// gaps 1 and 3, so the result is 1. If no gap is left, for instance when all points share one x
+  /// value, the result is 1.
   /// </summary>
   double _getMinWidthInValues()
         {
     double minWidthInValues = Double.NaN;
 
-    IList<_CartesianSeries> seriesList = _seriesList();
-    foreach(var series in seriesList)
+    List<double> axisXValues = _getSortedAxisXValues();
+    double tolerance = _getAxisXTolerance(axisXValues);
+
+    for (int i = 1; i < axisXValues.Count; i++)
         {
-    _CartesianPoint previousPoint = null;
+    double currentWidth = axisXValues[i] - axisXValues[i - 1];
 
-    IList<_CartesianPoint> points = series._points();
-    foreach(var point in points)
-        {
-    double currentWidth = Double.NaN;
-
-    if (previousPoint != null) {
-      currentWidth = Math.Abs(_getAxisXValue(point.dimension) - _getAxisXValue(previousPoint.dimension));
-    }
-
-    if (!Double.IsNaN(currentWidth) && currentWidth > 0) {
+    if (currentWidth > tolerance) {
       if (Double.IsNaN(minWidthInValues) || minWidthInValues > currentWidth) {
         minWidthInValues = currentWidth;
       }
     }
 
-    previousPoint = point;
-    }
     }
 
     if (Double.IsNaN(minWidthInValues)) {
@@ -106,6 +101,33 @@
     }
 
     return minWidthInValues;
+      }
+
+  /// <summary>
+  /// Collects the x values of the points of all series in ascending order. Values that have no
+  /// place on the axis (NaN or infinite) are left out; repeated values are kept.
+  /// </summary>
+  List<double> _getSortedAxisXValues()
+        {
+    List<double> axisXValues = new List<double>();
+
+    IList<_CartesianSeries> seriesList = _seriesList();
+    foreach(var series in seriesList)
+        {
+    IList<_CartesianPoint> points = series._points();
+    foreach(var point in points)
+        {
+    double axisXValue = _getAxisXValue(point.dimension);
+
+    if (!Double.IsNaN(axisXValue) && !Double.IsInfinity(axisXValue)) {
+      axisXValues.Add(axisXValue);
+    }
+    }
+    }
+
+    axisXValues.Sort();
+
+    return axisXValues;
       }
 
   /// <summary>
@@ -149,5 +171,24 @@
 
     return Double.NaN;
       }
+
+  /// <summary>
+  /// X values that differ by no more than this count as one position. The limit scales with the
+  /// largest absolute x value, so that it covers rounding noise only: for 0.1 + 0.2 and 0.3 it is
+  /// about 3e-15, while the two differ by about 6e-17.
+  /// </summary>
+  double _getAxisXTolerance(List<double> sortedAxisXValues)
+        {
+    const double relativeTolerance = 1e-14;
+
+    if (sortedAxisXValues.Count == 0) {
+      return 0;
+    }
+
+    double first = Math.Abs(sortedAxisXValues[0]);
+    double last = Math.Abs(sortedAxisXValues[sortedAxisXValues.Count - 1]);
+
+    return Math.Max(first, last) * relativeTolerance;
+      }
   }
 }
